The figures that make up one item quality's economy are scattered through Item. Buy price, dust, upgrade cost, unequip cost, crafting time and rarity label each repeat their own list of qualities, so rebalancing or adding a quality means finding six places, and a forgotten one silently yields 0 or "Common". COMMON already has no crafting time and no label entry of its own, and only comments explain it. We want each quality's complete set of figures readable and changeable together. Every value and label returned today must stay the same, including for unknown qualities, and stored data must not change.

Item derives six things from Quality: BuyValue, DustValue, UpgradeCost, UnequipCost, CraftingTimeCost and Rarity. Each getter holds its own switch over ItemQuality members cast to int, with a default at the end. The information is naturally a grid of qualities against figures, but the code cuts it by figure, so nobody can read what a LEGENDARY item is worth without visiting six separate getters.

The real cost shows up when something changes. A seventh quality needs a new case in every switch, and the compiler does not complain if one is missed, because default catches it. The numeric getters then return 0 and Rarity returns "Common". That is a sensible answer for an unknown quality and a misleading one for a quality somebody has half added.

The present code already shows how hard an omission is to tell from a decision. CraftingTimeCost has no case for COMMON or MYTHIC, and the comment above it has to explain that they report 0 for that reason. Rarity has no case for COMMON either; the right label comes out only because default happens to be the same word. Both results are right, but neither is stated in the code as a value for that quality.

I therefore turn the grid round: one row per quality, holding all six figures, in a private static table inside Item. Each public getter becomes a one-line read of its column. The row type takes every figure through its constructor, so a new quality cannot be introduced with a figure missing; leaving one out stops the build. That moves the likeliest mistake from a silent zero to a compile error, which is the main gain here.

I considered keeping the switches and merely adding the missing cases for COMMON and MYTHIC. That makes two omissions explicit but leaves six lists to keep in step. One switch that returns a row would also work, but it either builds a new object on each read or needs a named static for every quality, and a dictionary says the same thing with less ceremony. An array indexed by quality is tempting as well, but it ties the code to the numeric values of ItemQuality and needs its own bounds check for values outside the range.

The key is int rather than ItemQuality because Quality itself is a plain int, and the existing cases already cast the members in the same direction. Values that match no member are legitimate input to these getters, so I look the row up with TryGetValue and fall back to a separate row of zeros labelled "Common". Nothing throws for an odd quality, just as nothing throws now, and a negative or very large number is simply a key that is not found.

One safety net changes character. Two switch cases with the same constant do not compile, whereas a dictionary only notices a repeated key when it is filled. I use the initializer form that calls Add, so a duplicate row throws the first time the table is needed instead of quietly overwriting the earlier one. The six keys cannot collide today, because BuyValue already uses all six members as labels in a single switch, and that compiles only if their values differ.

Most of a row is integers side by side, and swapping dust with unequip cost would be easy to do and hard to spot. I pass the numbers as named arguments in every row for that reason. It makes the lines long, but each one can be checked without counting positions, and the columns line up closely enough to compare neighbouring qualities.

Take a SUPERIOR item. The switches return 800 for BuyValue, 25 for DustValue, 100 for UpgradeCost, 50 for UnequipCost, 3600 for CraftingTimeCost and "Superior" for Rarity. With the table, all six getters reach the SUPERIOR row, which holds exactly those figures. The difference is only that a person reading the code now finds them on one line.

The more delicate inputs are the ones that reach default. A COMMON item gets 0 from CraftingTimeCost and "Common" from Rarity by falling through; afterwards its own row says craftingTimeCost 0 and "Common" outright. MYTHIC likewise carries an explicit 0 beside its buy price of 5000. If 99 matches no member, an item with Quality 99 gets 0 from all five numeric getters and "Common" as its label now, and the fallback row gives precisely the same answers.

Serialization is unaffected. The class is a ProtoContract whose stored fields are the numbered properties, and the table, the fallback row and the lookup carry no ProtoMember, so they add nothing to what is written. Field numbers stay where they are. The lookup also runs on every read and nothing is kept on the instance, so an item whose Quality is assigned after construction, as happens when it is read back from a stream, always reports the figures of its current quality.

The rows are shared by all items, so they must not be changeable. Their properties have no setters, the row type is private to Item, and the dictionary is filled once and only read from then on, which is also safe for several threads reading together. A read now costs a hash lookup instead of a switch and allocates nothing once the table exists. For values that probably feed shop and crafting screens, I do not consider that difference worth any caching.

Several comments describe the switches and would become false. The opening comment says the figures come from switches with a default, the class summary speaks of changing a table, the Quality summary mentions the default branch, and the CraftingTimeCost summary says COMMON and MYTHIC are not listed. Each has to describe the rows instead. The note inside Rarity about its differing default belongs with the fallback row, where the zeros and the label now stand next to each other.

The tests already compare all six results for a given quality in a single assertion, which is the right shape for guarding this work. They should cover each of the six members plus at least one value that matches none, and I would check that COMMON and MYTHIC crafting times are among them, since those move from a fall-through to a written 0. A case that assigns a second Quality to the same item and reads again would pin down that nothing is remembered between reads. Public names and return types stay as they are, so callers need no change.

@@ -1,8 +1,8 @@
 /*
  * Describes one item type and derives its economy from Quality alone. Buy price, dust value,
- * upgrade cost, unequip cost, crafting time in seconds and a rarity label all come from switches
- * over ItemQuality members cast to int. A quality the switches don't list falls to default, which
- * gives 0 for every number and "Common" for the label. IsUpgradeable combines UpgradeItem with a
+ * upgrade cost, unequip cost, crafting time in seconds and a rarity label all come from one table
+ * keyed by ItemQuality members cast to int. A quality the table doesn't list gets a fallback row,
+ * with 0 for every number and "Common" for the label. IsUpgradeable combines UpgradeItem with a
  * castle-level threshold computed from Quality. The identifying and display fields are serialized
  * by protobuf-net through the numbered properties.
  */
@@ -10,11 +10,12 @@
 {
     using TorlaNex.MightAndMayhem.Client.Models;
     using ProtoBuf;
+    using System.Collections.Generic;
 
     /// <summary>
-    /// The derived properties carry no ProtoMember and are computed on every read. Changing a table
-    /// here therefore changes the values for every item of that quality without touching stored
-    /// data.
+    /// The derived properties carry no ProtoMember and are looked up on every read. Changing a row
+    /// of EconomyByQuality therefore changes the values for every item of that quality without
+    /// touching stored data.
     /// </summary>
     [ProtoContract]
     public class Item
@@ -64,6 +65,53 @@
         //bool
         private bool availableInDraft;
 
+        /// <summary>
+        /// One row per listed quality, holding every figure derived from it. The key is the
+        /// ItemQuality member cast to int, because Quality itself is a plain int.
+        /// </summary>
+        private static readonly Dictionary<int, QualityEconomy> EconomyByQuality = new Dictionary<int, QualityEconomy>
+        {
+            { (int)ItemQuality.COMMON, new QualityEconomy("Common", buyValue: 100, dustValue: 5, upgradeCost: 25, unequipCost: 10, craftingTimeCost: 0) },
+            { (int)ItemQuality.CRAFTED, new QualityEconomy("Crafted", buyValue: 400, dustValue: 10, upgradeCost: 50, unequipCost: 20, craftingTimeCost: 300) },
+            { (int)ItemQuality.SUPERIOR, new QualityEconomy("Superior", buyValue: 800, dustValue: 25, upgradeCost: 100, unequipCost: 50, craftingTimeCost: 3600) },
+            { (int)ItemQuality.ARTIFACT, new QualityEconomy("Artifact", buyValue: 1200, dustValue: 50, upgradeCost: 250, unequipCost: 100, craftingTimeCost: 28800) },
+            { (int)ItemQuality.LEGENDARY, new QualityEconomy("Legendary", buyValue: 2500, dustValue: 100, upgradeCost: 500, unequipCost: 250, craftingTimeCost: 86400) },
+            { (int)ItemQuality.MYTHIC, new QualityEconomy("Mythic", buyValue: 5000, dustValue: 200, upgradeCost: 800, unequipCost: 400, craftingTimeCost: 0) },
+        };
+
+        /// <summary>
+        /// Used for any quality without a row: it is labelled Common, yet every number is 0.
+        /// </summary>
+        private static readonly QualityEconomy UnlistedEconomy =
+            new QualityEconomy("Common", buyValue: 0, dustValue: 0, upgradeCost: 0, unequipCost: 0, craftingTimeCost: 0);
+
+        private QualityEconomy Economy =>
+            EconomyByQuality.TryGetValue(this.Quality, out QualityEconomy economy) ? economy : UnlistedEconomy;
+
+        /// <summary>
+        /// The constructor asks for every figure, so a new quality cannot leave one out. Rows are
+        /// shared by all items and therefore have no setters.
+        /// </summary>
+        private sealed class QualityEconomy
+        {
+            public QualityEconomy(string rarity, int buyValue, int dustValue, int upgradeCost, int unequipCost, int craftingTimeCost)
+            {
+                Rarity = rarity;
+                BuyValue = buyValue;
+                DustValue = dustValue;
+                UpgradeCost = upgradeCost;
+                UnequipCost = unequipCost;
+                CraftingTimeCost = craftingTimeCost;
+            }
+
+            public string Rarity { get; }
+            public int BuyValue { get; }
+            public int DustValue { get; }
+            public int UpgradeCost { get; }
+            public int UnequipCost { get; }
+            public int CraftingTimeCost { get; }
+        }
+
         [ProtoMember(1)]
         public int ID { get => id; set => id = value; }
 
@@ -71,8 +119,8 @@
         public string Name { get => name; set => name = value; }
 
         /// <summary>
-        /// Held as a plain int and compared with ItemQuality members cast to int, so a value
-        /// matching none of them takes the default branch in every table.
+        /// Held as a plain int and looked up among ItemQuality members cast to int, so a value
+        /// matching none of them gets the fallback row of the economy table.
         /// </summary>
         [ProtoMember(3)]
         public int Quality { get => qualityLevel; set => qualityLevel = value; }
@@ -120,160 +168,32 @@
         /// <summary>
         /// Buy price climbs from 100 to 5000 across the six listed qualities.
         /// </summary>
-        public int BuyValue
-        {
-            get
-            {
-                switch (this.Quality)
-                {
-                    case (int)ItemQuality.COMMON:
-                        return 100;
-                    case (int)ItemQuality.CRAFTED:
-                        return 400;
-                    case (int)ItemQuality.SUPERIOR:
-                        return 800;
-                    case (int)ItemQuality.ARTIFACT:
-                        return 1200;
-                    case (int)ItemQuality.LEGENDARY:
-                        return 2500;
-                    case (int)ItemQuality.MYTHIC:
-                        return 5000;
-                    default:
-                        return 0;
-                }
-            }
-        }
+        public int BuyValue => Economy.BuyValue;
 
         /// <summary>
         /// Dust is a twentieth or less of BuyValue at every quality: 5 against 100 at COMMON, 200
         /// against 5000 at MYTHIC.
         /// </summary>
-        public int DustValue
-        {
-            get
-            {
-                switch (this.Quality)
-                {
-                    case (int)ItemQuality.COMMON:
-                        return 5;
-                    case (int)ItemQuality.CRAFTED:
-                        return 10;
-                    case (int)ItemQuality.SUPERIOR:
-                        return 25;
-                    case (int)ItemQuality.ARTIFACT:
-                        return 50;
-                    case (int)ItemQuality.LEGENDARY:
-                        return 100;
-                    case (int)ItemQuality.MYTHIC:
-                        return 200;
-                    default:
-                        return 0;
-                }
-            }
-        }
+        public int DustValue => Economy.DustValue;
 
         /// <summary>
         /// IsUpgradeable does not look at this cost; it checks only UpgradeItem and the castle
         /// level.
         /// </summary>
-        public int UpgradeCost
-        {
-            get
-            {
-                switch (this.Quality)
-                {
-                    case (int)ItemQuality.COMMON:
-                        return 25;
-                    case (int)ItemQuality.CRAFTED:
-                        return 50;
-                    case (int)ItemQuality.SUPERIOR:
-                        return 100;
-                    case (int)ItemQuality.ARTIFACT:
-                        return 250;
-                    case (int)ItemQuality.LEGENDARY:
-                        return 500;
-                    case (int)ItemQuality.MYTHIC:
-                        return 800;
-                    default:
-                        return 0;
-                }
-            }
-        }
+        public int UpgradeCost => Economy.UpgradeCost;
 
         /// <summary>
         /// Runs from 10 to 400, and an unlisted quality costs nothing to unequip.
         /// </summary>
-        public int UnequipCost
-        {
-            get
-            {
-                switch (this.Quality)
-                {
-                    case (int)ItemQuality.COMMON:
-                        return 10;
-                    case (int)ItemQuality.CRAFTED:
-                        return 20;
-                    case (int)ItemQuality.SUPERIOR:
-                        return 50;
-                    case (int)ItemQuality.ARTIFACT:
-                        return 100;
-                    case (int)ItemQuality.LEGENDARY:
-                        return 250;
-                    case (int)ItemQuality.MYTHIC:
-                        return 400;
-                    default:
-                        return 0;
-                }
-            }
-        }
+        public int UnequipCost => Economy.UnequipCost;
 
         /// <summary>
         /// The values are 300 seconds (5 minutes), 3600 (1 hour), 28800 (8 hours) and 86400 (24
-        /// hours). COMMON and MYTHIC are not listed, so like unknown qualities they report 0.
-        /// </summary>
-        public int CraftingTimeCost
-        {
-            get
-            {
-                switch (this.Quality)
-                {
-                    case (int)ItemQuality.CRAFTED:
-                        return 300;
-                    case (int)ItemQuality.SUPERIOR:
-                        return 3600;
-                    case (int)ItemQuality.ARTIFACT:
-                        return 28800;
-                    case (int)ItemQuality.LEGENDARY:
-                        return 86400;
-                    default:
-                        return 0;
-                }
-            }
-        }
-
-        public string Rarity
-        {
-            get
-            {
-                // Here default returns "Common", so an unknown quality is labelled Common while
-                // every numeric table gives it 0.
-                switch (this.Quality)
-                {
-                    case (int)ItemQuality.CRAFTED:
-                        return "Crafted";
-                    case (int)ItemQuality.SUPERIOR:
-                        return "Superior";
-                    case (int)ItemQuality.ARTIFACT:
-                        return "Artifact";
-                    case (int)ItemQuality.LEGENDARY:
-                        return "Legendary";
-                    case (int)ItemQuality.MYTHIC:
-                        return "Mythic";
-                    default:
-                        return "Common";
-                }
-            }
-        }
+        /// hours). The COMMON and MYTHIC rows hold 0, which is also what unknown qualities report.
+        /// </summary>
+        public int CraftingTimeCost => Economy.CraftingTimeCost;
+
+        public string Rarity => Economy.Rarity;
 
         public bool IsUpgradeable(int castleLevel)
         {
